The favourites model can add many fields to a list at once and raise a single change for them. Removal works only one field at a time, so clearing several fields raises one event and one service update per field. Allow removing several fields from a list as a single change.

Today the model is lopsided. AddFields takes a list, skips the fields the list already holds, and raises one Update event whose UpdatedFields carries every field it actually added. RemoveField takes a single mnemonic. When the list and the field both exist, it drops the field and raises a RemoveField event whose UpdatedFields holds only that field. The event args already carry a list of fields for RemoveField, and the handler that reacts to these events loops over UpdatedFields. The event can therefore describe a batch removal, but no model method can produce one. A caller removing three fields today triggers three events and, because persist is true, probably three service round trips.

I want a removal counterpart to AddFields. It takes a list name and a set of mnemonics, removes the ones the list holds, and raises one RemoveField event listing everything it removed. I would rather not add a new action to the enum, because the control's switch on Action would then need a new case. Reusing RemoveField with a longer UpdatedFields list fits what the handler already does. RemoveField itself becomes a one-element call to the new method, so the single and batch paths share the same logic.

The single-field behaviour must stay the same. An unknown list name does nothing. An unknown mnemonic does nothing. A match raises exactly one event with one field and persist set to true. The batch version follows the same rules. If no mnemonic matches, no event is raised, which mirrors the added.Count check in AddFields. A mnemonic given twice is removed once, because after the first removal the second TryGetValue fails. Lookups stay case-insensitive through the dictionary's comparer.

For example, take a list "Prices" holding PX_LAST and PX_OPEN, and remove PX_LAST, px_open and PX_HIGH as one batch. Under the present code this takes three RemoveField calls and raises two events. Under the new code it raises one RemoveField event with UpdatedFields holding PX_LAST and PX_OPEN, and the list ends up empty. A test should pin down that single event, its contents, and the silence when nothing matches.

@@ -109,6 +109,28 @@
             AddFields(name, new List<FieldInfo> { field }, persist);
         }
 
+        /// <summary>
+        /// Removes from a list the fields it holds, raising one event for all of them.
+        /// </summary>
+        public void RemoveFields(string name, IEnumerable<string> mnemonics)
+        {
+            FavoriteFieldsItem item;
+            if (!_categories.TryGetValue(name, out item))
+                return;
+            var removed = new List<FieldInfo>();
+            foreach (string mnemonic in mnemonics)
+            {
+                FieldInfo field;
+                if (item.Fields.TryGetValue(mnemonic, out field))
+                {
+                    item.Fields.Remove(mnemonic);
+                    removed.Add(field);
+                }
+            }
+            if (removed.Count > 0)
+                Raise(FavoriteFieldsModelAction.RemoveField, name, item, removed, true);
+        }
+
         public void RemoveCategory(string name)
         {
             FavoriteFieldsItem item;
@@ -121,13 +143,7 @@
 
         public void RemoveField(string name, string mnemonic)
         {
-            FavoriteFieldsItem item;
-            FieldInfo field;
-            if (_categories.TryGetValue(name, out item) && item.Fields.TryGetValue(mnemonic, out field))
-            {
-                item.Fields.Remove(mnemonic);
-                Raise(FavoriteFieldsModelAction.RemoveField, name, item, new List<FieldInfo> { field }, true);
-            }
+            RemoveFields(name, new List<string> { mnemonic });
         }
 
         /// <summary>
